The deck-scrolling tests only cover a single step: one scroll left and one scroll right from the opening layout. Nothing checks that further scrolls keep moving exactly one card per click, that the middle deck stays put, or that the threat card is still dealt and usable after scrolling. Nothing checks that scrolling leaves dice that were already spent alone either. The test also spells out the three deck lookups each time it compares layouts. I want wider scrolling coverage and a shorter way to read the deck layout, so scrolling regressions show up at once.

The first test deals five Life searches and one Combat threat, so six cards in all. It asserts that they are split 1, 3, 2 across DeckLeft, DeckMiddle and DeckRight. It then scrolls left once, sees 2, 3, 1, scrolls right once and sees 1, 3, 2 again. Each of those three assertions builds the tuple by hand from three calls to Deck with the deck names written out. That is noisy, and it makes every further layout check cost a long line.

The gap is in what scrolling is trusted to do. The comment says that scrolling left moves one card from the right deck to the left. Only one such move is exercised, though. A scroll that moved two cards on a later click, dropped a card once the right deck ran low, or disturbed the middle deck would pass today. The same goes for a scroll that lost the threat card or changed the dice the player has already committed. Those are the failures a deck scroller is most likely to have, because they sit at the second step and at the edge.

I want a small helper beside Deck that returns the (left, middle, right) counts as one tuple. Then the existing three assertions read as Assert.Equal((1, 3, 2), Decks()). The helper returns a tuple of three ints, so comparing it with a literal like (1, 3, 2) works the same way the inline tuple does now. I am keeping Deck as it is, because it is the primitive the helper calls.

For the wider coverage I am adding a separate fact rather than stretching the first test. The first test is already about spending, rerolling and cancelling. A dedicated test with the same setup of one threat and five searches can focus on scrolling. It scrolls left twice and right twice and checks the exact layout after each click. Starting from (1, 3, 2), one click left gives (2, 3, 1) as the first test already pins. A second click left should move the last right-hand card across and give (3, 3, 0). The two clicks right should then walk back through (2, 3, 1) to (1, 3, 2). Every one of those layouts sums to six, and the middle deck keeps its three at each step. So a lost card or a disturbed middle deck fails a tuple comparison right away.

I considered checking only that the total stays six, since that guards against lost cards with fewer assumptions. But exact tuples are stronger. They catch a scroll that moves the wrong number of cards while still conserving the total. They also show the intended one-card-per-click rule directly. The (3, 3, 0) layout follows from the behaviour the comment states, but it still has to be checked against the game. Scrolling may stop short of emptying the right deck. If the second left click turns out to do nothing at that bound, the expectation has to change to match, and that is worth knowing too.

After the round trip the new test asserts that there is still exactly one ThreatCard among ActionCards and that it is usable. All faces are Combat, just as in the first test, so the threat card should be usable. Single also fails if scrolling duplicated or lost the threat card. That ties the deck counts to the cards the player can actually act on.

The second place that benefits is the end of the first test. There, the threat has already taken a die, leaving its countdown at 2, and the one die has been rerolled for one food. Scrolling is a view change, so scrolling left and right at that point should leave exactly one die and a threat countdown of 2. Asserting both after a scroll pins down that scrolling never re-resolves or refunds a spent die. The edge case here is that a die is still selected from the reroll flow. The test does not depend on the selection surviving, only on the die count and the countdown.

As an example with the current lines, a scroller that moved every right-hand card in one click would give (3, 3, 0) on the first left click and fail the first test. But a scroller that worked once and then did nothing would pass today. With the new test, that same scroller shows (2, 3, 1) after the second left click where (3, 3, 0) is expected, and the failure is reported there.

Nothing outside the test classes changes. The helpers are private to DiceJobsTests, and ResolveJobsTests does not use deck counts, so it is left alone. No existing assertion is loosened. The first test still checks the same three layouts, now through the helper, and only gains the checks after scrolling.

@@ -16,11 +16,11 @@
 		Go(Here, "Explore");
 		// Five searches and one threat make six cards, split 1, 3, 2 across the decks. Scrolling
 		// left moves one card from the right deck to the left, and scrolling right undoes it.
-		Assert.Equal((1, 3, 2), (Deck("DeckLeft"), Deck("DeckMiddle"), Deck("DeckRight")));
+		Assert.Equal((1, 3, 2), Decks());
 		Do("click ScrollLeft");
-		Assert.Equal((2, 3, 1), (Deck("DeckLeft"), Deck("DeckMiddle"), Deck("DeckRight")));
+		Assert.Equal((2, 3, 1), Decks());
 		Do("click ScrollRight");
-		Assert.Equal((1, 3, 2), (Deck("DeckLeft"), Deck("DeckMiddle"), Deck("DeckRight")));
+		Assert.Equal((1, 3, 2), Decks());
 
 		var card = ActionCards.OfType<ThreatCard>().Single();
 		// With every face Combat, the Combat threat is usable and the Life searches are not.
@@ -44,9 +44,43 @@
 		Assert.Equal(2, GameProgress.food);
 		// Every face is Combat, so the rerolled die still shows Combat.
 		Assert.Equal("Combat", Dice[0].GetResult());
+
+		// Scrolling only changes the view: the spent die and the threat's countdown stay as they
+		// are.
+		Do("click ScrollLeft");
+		Assert.Single(Dice);
+		Assert.Equal(2, threat.countdown);
+		Do("click ScrollRight");
+		Assert.Single(Dice);
+		Assert.Equal(2, threat.countdown);
 	}
 
 	int Deck(string name) => Drv.transform.Find(name).childCount;
+
+	(int, int, int) Decks() => (Deck("DeckLeft"), Deck("DeckMiddle"), Deck("DeckRight"));
+
+	[Fact]
+	public void ScrollingShiftsOneCardPerClickAndLosesNone()
+	{
+		Faces("Combat");
+		Cleared(Here).threats.Add(NewThreat(3, 1, "Combat"));
+		for (int i = 0; i < 5; i++) Here.searches.Add(new Search { inputs = new List<string> { "Life" } });
+		Go(Here, "Explore");
+		Assert.Equal((1, 3, 2), Decks());
+		// Each scroll left moves exactly one card from the right deck to the left; the middle
+		// deck keeps its three and no card is lost.
+		Do("click ScrollLeft");
+		Assert.Equal((2, 3, 1), Decks());
+		Do("click ScrollLeft");
+		Assert.Equal((3, 3, 0), Decks());
+		// Scrolling right the same number of times walks back to the opening split.
+		Do("click ScrollRight");
+		Assert.Equal((2, 3, 1), Decks());
+		Do("click ScrollRight");
+		Assert.Equal((1, 3, 2), Decks());
+		// The threat card is still dealt once and usable after the round trip.
+		Assert.True(ActionCards.OfType<ThreatCard>().Single().usable);
+	}
 
 	[Fact]
 	public void RestingHealsInjuriesAndCardsExpandAndFlip()
